The subdomain, token and langcode headers are stamped by a full copy of the same header block in each of the seven request methods. The comments that explain why each header is set as it is appear only in Get. Any change to how a header is applied therefore needs seven identical edits, and a missed copy would quietly make one verb send different headers. The header preparation should exist in one place and every verb should use it. Headers, their values, their order, error handling and console output must stay exactly as they are today.

Today every public method in the helper opens its try block with the same preparation. It reads the token from session storage under the key "token" and derives the subdomain from `navigationManager.GetSubDomain()`. It maps `dictionaryService.IsEnglish` to "en" or "ar", and then updates three entries on `HttpClient.DefaultRequestHeaders`. The subdomain header is added only when absent. The token header is removed when present and then added again. The langcode header is removed unconditionally and then added. Only after that does each method send its request and handle the response. The block is about eighteen lines, and it appears verbatim in Get, GetArrayOfBytes, both Add overloads, Delete and both Update overloads.

The problem is maintenance, not current behaviour. Because the seven copies are identical, they already work the same way. But nothing ties them together. The comments explaining the subdomain-only-when-absent rule, the Remove-then-Add idiom for the token, and the per-call replacement of langcode live only inside Get. A maintainer who changes the header policy there has no mechanical reminder that six other copies need the same change. If one copy is missed, for example the langcode update in Delete, one verb would silently send a stale language or token. The file already shows the copies drifting in small ways. The catch blocks differ between methods, and GetArrayOfBytes has a blank line before its send that the others lack.

The approach I want is a single private instance method that performs exactly those steps against the shared `HttpClient`. Each public method awaits it as the first statement of its try block. The method returns a plain Task, since it only mutates the default headers and produces no value. It stays an instance method because it needs `sessionStorageService`, `navigationManager`, `dictionaryService` and the `HttpClient` property. It sits right after the `HttpClient` property, so the header logic is read before the verbs that depend on it.

I am deliberately keeping the response handling in each method. The status check, the `NoContent` branch and the JSON or byte read could also be shared. But GetArrayOfBytes reads bytes and returns null, Get uses an early return, and the others use a conditional expression. Folding those together would widen the change to a second concern. It would also tempt me to merge the catch blocks, which differ on purpose or by history. Add with a DTO and Get have a `JsonReaderException` handler. `Add<ResultDto>`, Delete and Update with a DTO only have the general one. `Update<ResultDto>` does not write to the console at all. All of those differences are visible to anyone watching the console, so they stay exactly where they are.

Another option the code suggests is to stop using `DefaultRequestHeaders`. That would mean building an `HttpRequestMessage` per call with its own headers and sending it through `SendAsync`. That changes observable behaviour, though. The `HttpClient` property is public, and its summary promises that direct callers get whatever headers the last helper call left in place. The client is also the one held by `ApiService`, so other code probably sends through it and relies on those lingering headers. That is a protocol change I should not make as part of a consolidation. The shared method keeps writing to `DefaultRequestHeaders` in the same way.

Order of operations matters and must be preserved. In each method the token read happens first, then the subdomain, then the language, then the three header updates, then the send. Moving these into the awaited method keeps that sequence. The call still sits inside each method's try block, so any failure behaves as before. If `GetItemAsync` throws, or `GetSubDomain` throws, the exception still propagates into the same catch and is logged and rethrown exactly as today. In `Update<ResultDto>` it is rethrown silently, as today.

The awaited call also adds nothing observable to the async flow. Previously the only await in the preparation was the session storage read. Now the public method awaits a method that itself awaits that read and then runs synchronously to completion before returning. The headers are therefore fully in place before `GetAsync`, `PostAsJsonAsync`, `DeleteAsync`, `PutAsJsonAsync` or `PutAsync` runs.

Take an example where session storage holds "abc" under "token" and `IsEnglish` is false, on a client that already carries a subdomain header from an earlier call. Under the present lines, a call to Delete leaves the subdomain untouched, replaces token with "abc" and replaces langcode with "ar", then sends DELETE. Under the new lines, Delete awaits the shared method, which does exactly the same three things, and then sends DELETE. The outgoing headers are identical.

Take a second example with a fresh client and a null token, as after logout. Today each method adds the subdomain, skips the Remove because "token" is absent, and calls `Add("token", null)` in the else branch. Then it removes a missing langcode, which is harmless, and adds "en" or "ar". The shared method keeps the same if/else structure and the same arguments, so the same `Add` call happens with the same null. Whatever the header collection does with that today, it still does.

The comments from Get move into the shared method, where they now describe the only copy of the logic. The subdomain comment, the Remove-followed-by-Add comment and the langcode comment are all still true there. Get's body loses them and gains nothing that needs explaining beyond the call.

The class-level comment at the top says every method follows the same order of reading the token, computing subdomain and language, updating headers and sending. That remains true, because the order is unchanged and now lives in one method. I will extend it to say the header steps are performed by one shared private method. Method summaries such as "Uses the same header steps as Get" and "with the same headers as Get" stay accurate, since all of them now call the same code.

Uniqueness is a practical concern when I locate each copy. The seven blocks are textually identical, so each replacement has to be anchored on the line that follows it. For the GETs that is the send line, with GetArrayOfBytes distinguished by its blank line. For the two Adds it is the distinct `PostAsJsonAsync` arguments. Delete and the DTO Update are anchored by their own comments before the send, and the bodiless Update by its `PutAsync(Route, null)` line. The Get copy is unique by itself because of its comments.

Callers are unaffected. `PosPermissionService` and `PosShiftInvoiceService` take a `HttpClientHelper` and call its public methods. No public signature, return type, exception type or message changes, and the constructor is untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down that the header set is identical across verbs. One approach is to substitute a handler that records request headers and call Get, GetArrayOfBytes, both Adds, Delete and both Updates with a fixed token and language. Each request should carry the same token and langcode, and the subdomain should be the one set on the first call. A further check is that switching `IsEnglish` between two calls changes langcode and that a new token replaces the old one rather than appending. For failure paths, a faulting session storage read should still reach each method's catch block. It should produce the same console line as before, and none for the bodiless Update.

@@ -3,7 +3,9 @@
  * headers with the subdomain, a session-stored token and a language code, then sends the request.
  * Every method follows the same order: read the token, compute the subdomain and language, update
  * the headers, send, throw on a non-success status, return the default value on 204, and otherwise
- * read the body as JSON or, for GetArrayOfBytes, as raw bytes. The headers live on
+ * read the body as JSON or, for GetArrayOfBytes, as raw bytes. The header steps are performed by
+ * one shared private method that every verb awaits first, so all verbs stamp the same headers in
+ * the same way. The headers live on
  * DefaultRequestHeaders, so each call's values stay on the client and go out with any later
  * request made through that same instance. All but the bodiless Update write failures to the
  * console before rethrowing them unchanged.
@@ -54,6 +56,39 @@
         /// </summary>
         public HttpClient HttpClient { get; }
         /// <summary>
+        /// Stamps the shared client's default headers with the subdomain, the session token and the
+        /// language code. Every public method awaits this before sending, so all verbs send the
+        /// same header set.
+        /// </summary>
+        private async Task PrepareRequestHeadersAsync()
+        {
+            var token = await sessionStorageService.GetItemAsync<string>("token");
+            var subDomain = navigationManager.GetSubDomain();
+            var langCode = dictionaryService.IsEnglish ? "en" : "ar";
+            // The subdomain header is added only when it is absent, so the value from the
+            // first call stays on the client even if GetSubDomain later returns something
+            // else.
+            if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
+            {
+                HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
+            }
+            // Remove followed by Add replaces the token; a plain Add on an existing name would
+            // append a second value instead of overwriting it.
+            if (HttpClient.DefaultRequestHeaders.Contains("token"))
+            {
+                HttpClient.DefaultRequestHeaders.Remove("token");
+                HttpClient.DefaultRequestHeaders.Add("token", token);
+            }
+            else
+            {
+                HttpClient.DefaultRequestHeaders.Add("token", token);
+            }
+            // Like the token, langcode is replaced on every call, so a language switch
+            // reaches the next request.
+            HttpClient.DefaultRequestHeaders.Remove("langcode");
+            HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+        }
+        /// <summary>
         /// Sends GET to Route and deserializes the JSON reply into ResultDto; a 204 reply yields
         /// null when ResultDto is a class and 0 when it is int.
         /// </summary>
@@ -61,31 +96,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                // The subdomain header is added only when it is absent, so the value from the
-                // first call stays on the client even if GetSubDomain later returns something
-                // else.
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                // Remove followed by Add replaces the token; a plain Add on an existing name would
-                // append a second value instead of overwriting it.
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                // Like the token, langcode is replaced on every call, so a language switch
-                // reaches the next request.
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
                 var response = await HttpClient.GetAsync(Route);
                 // Any status outside 200–299 becomes a plain Exception whose message is the raw
                 // response body, so the server's error text reaches the catch block and the
@@ -134,24 +145,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
 
                 var response = await HttpClient.GetAsync(Route);
                 if (!response.IsSuccessStatusCode)
@@ -194,24 +188,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
                 var response = await HttpClient.PostAsJsonAsync(Route, requestDto);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -248,24 +225,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
                 var response = await HttpClient.PostAsJsonAsync(Route, "");
                 if (!response.IsSuccessStatusCode)
                 {
@@ -288,24 +248,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
                 // DeleteAsync sends no body, so the route alone identifies what is removed.
                 var response = await HttpClient.DeleteAsync(Route);
                 if (!response.IsSuccessStatusCode)
@@ -329,24 +272,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
                 // PutAsJsonAsync serializes requestDto with the System.Net.Http.Json web defaults
                 // before sending.
                 var response = await HttpClient.PutAsJsonAsync(Route, requestDto);
@@ -370,24 +296,7 @@
         {
             try
             {
-                var token = await sessionStorageService.GetItemAsync<string>("token");
-                var subDomain = navigationManager.GetSubDomain();
-                var langCode = dictionaryService.IsEnglish ? "en" : "ar";
-                if (!HttpClient.DefaultRequestHeaders.Contains("subdomain"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("subdomain", subDomain);
-                }
-                if (HttpClient.DefaultRequestHeaders.Contains("token"))
-                {
-                    HttpClient.DefaultRequestHeaders.Remove("token");
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                else
-                {
-                    HttpClient.DefaultRequestHeaders.Add("token", token);
-                }
-                HttpClient.DefaultRequestHeaders.Remove("langcode");
-                HttpClient.DefaultRequestHeaders.Add("langcode", langCode);
+                await PrepareRequestHeadersAsync();
 				var response = await HttpClient.PutAsync(Route, null);
                 if (!response.IsSuccessStatusCode)
                 {
